The new product dialog handles exactly one item: as soon as a product is saved or handed back, the window closes. Someone entering a run of dishes for one category has to reopen it and pick the categories again each time.

Add an option, off by default, that keeps the window open after each finished item. The form should come back empty with both category levels kept, and a short prompt should give the running count in place of the usual success message. The caller still receives every finished product, once each. With the option off, nothing changes.

The dialog is built around a single product. Completed closes the window first and then hands Product to the Completed callback of the view, and both the server save and the direct hand-back end there. Nothing in that path lets the window survive a success, so entering ten dishes means opening the dialog ten times.

The cost is more than the extra clicks. The constructor sets the first-level category through its property, and its comment says that this prepares the first category id and the second-level list, so each new window starts from that initial choice again. A menu is usually typed in category by category, which makes the category choice the one piece of input most worth keeping between items.

The natural place for the branch is Completed itself. Both ways of finishing already meet there, so one condition covers saved products and products handed straight back. Branching in Save alone would leave the hand-back path closing the window even though the user asked to keep going, and that would be a confusing half of a feature.

I make it a bindable switch, IsContinuous, rather than a second confirm command. The controller already has IsSave as a bool that shapes what confirming does, and a second bool of that kind combines with it freely. A separate command would have to repeat the confirm sequence or pass a mode through it. The switch defaults to false, so the existing window behaves as it does now until its view offers a control for it; that control is a separate step in the markup.

The main obstacle is Product. It is an auto-property with an initializer, so assigning a new instance raises no change notification, and any input bound through it would go on showing the finished product. I give it a backing field and send the setter through SetWithNotify, as Title and the other properties do. The initializer moves to the field, which still runs before the constructor body, so the constructor can keep writing category ids into it. The constructor comment credits auto-property initializers for that, so it needs rewording.

I replace the instance rather than blank its fields one by one. The finished object goes to the callback, and the caller may well keep it, in a list or an order for instance. Clearing the same object would wipe the data the caller has just received. A fresh instance also spares me from listing every field, including any that are added to the model later.

A fresh product brings its own trap: its category ids are empty while the window still shows the old selection. The category handlers fire on a change of selection, and here nothing is reselected, so the ids would stay unset without any sign of it. I therefore copy CategoryIdOfFirst and CategoryIdOfSecond from the finished product. Calling OnCategoryOfFirstChanged instead looks tempting, but judging by its role it rebuilds the second-level list, and it would probably drop the second-level choice that the user wants to keep.

IsMinqing lives on the controller and not on the product, so swapping the product does not touch it. Its field starts as false in a new window, and it appears to describe a single item, so I set it back to false for the next one. Otherwise a flag ticked for one dish would carry over to all the dishes after it. IsSave is different: it says how the user is working, and I leave it as it stands.

Order matters inside the continuous branch. The next product goes in before the callback runs, which mirrors the present order, where the window is gone before the caller hears anything. If the callback changes the object it receives, the form is already detached from it. This is also why Completed takes the finished product as a parameter: after the swap, the Product property no longer refers to it.

Save has a related detail. Its background lambda reads the Product property when the thread gets to it, which is harmless while that property never changes. Once the property can change during the life of the window, I want the request and the completion to speak about the same object, so I take the reference on the UI thread before the thread starts and use it in both places. A failed or cancelled save still returns before it reaches Completed, so the input stays in the form and the count does not move.

Feedback needs some thought too. Today the closing window is itself the sign of success, and for a direct hand-back it is the only one in this path. With the window staying open, fields that simply go blank could look like lost input. So the continuous branch shows a prompt with the number of items finished so far, and Save skips its own success text in that mode, since two prompts at the same moment would compete. With the switch off, 保存成功 appears exactly as before.

Take a dish named A with first category 12 and second category 31, saved successfully. Under the present lines the prompt says 保存成功, the window closes and the callback receives A. With the switch on, the window stays, Product is a new object with ids 12 and 31 and no name, the prompt reads 已添加1个菜品，请继续, and the callback receives A with its data intact. A second dish then gives 已添加2个菜品，请继续 and a second call. With the switch off, the same input follows the old sequence step for step.

For callers, the one real difference is that the callback can run several times for one window, and while that window is still open. This only happens once the switch is on. NewProduct builds the controller by passing itself, and the constructor signature does not move, so that line keeps working. Whether each subscriber copes with repeated calls still has to be checked before the view exposes the option; one that only adds the product to a list or order should be fine.

A test should pin down both modes. With the switch off: one close, then one callback with the same instance. With it on: no close, one callback per item with the finished instance, a different Product afterwards carrying the same two category ids, a change notification for Product, and IsMinqing back to false. I would run that for both values of IsSave, and add a failed save to show that the product and the count stay put. The window and the prompts are concrete types, so some of this is probably easier to check by hand.

@@ -4,7 +4,9 @@
  * product's category ids and the second-level list. When the view loads, the printer associations
  * are read on a background thread. On confirm, the input is checked and a kitchen printer is bound
  * from the first-level category. The product is then either saved to the server or handed straight
- * back through the view's Completed callback; IsSave picks which.
+ * back through the view's Completed callback; IsSave picks which. By default the window then closes.
+ * With IsContinuous on it stays open instead, and an empty product in the same categories takes the
+ * place of the finished one, so a run of items can be entered without reopening the dialog.
  */
 using Selvania.Common;
 using Selvania.Common.ExpressionExt;
@@ -39,10 +41,22 @@
         private List<ProductCategory> categoriesOfSecond;
         private ProductCategory categoryOfSecond;
         private bool isMinqing;
-
-        /// <summary>
-        /// The owning window; it is closed on cancel and on completion, and its Completed callback
-        /// receives the finished product.
+        private bool isContinuous;
+
+        /// <summary>
+        /// Backing field for Product. It is filled from the start because the constructor already
+        /// writes category ids into it.
+        /// </summary>
+        private Product product = new Product();
+        /// <summary>
+        /// Number of products finished in this window while IsContinuous was on; shown in the
+        /// prompt after each of them.
+        /// </summary>
+        private int addedCount;
+
+        /// <summary>
+        /// The owning window; it is closed on cancel and, unless IsContinuous is on, on completion.
+        /// Its Completed callback receives every finished product.
         /// </summary>
         private MelveLor.View.Counter.NewProduct element;
         /// <summary>
@@ -63,7 +77,7 @@
             Title = Global.Setting.IsCatering ? "菜品" : "商品";
 
             // Top-level categories are those with ParentId 0. Product is already set here because
-            // auto-property initializers run before the constructor body.
+            // the initializer of its backing field runs before the constructor body.
             CategoriesOfFirst = Global.Setting.ProductCategories.Where(q => q.ParentId == 0).ToList();
             // Going through the property setter runs OnCategoryOfFirstChanged, so the product's
             // first category id and the second-level list are ready before the view binds.
@@ -143,7 +157,7 @@
             // When saving is turned off, no server call is made and the barcode is not required.
             if (!IsSave)
             {
-                Completed();
+                Completed(Product);
                 return;
             }
 
@@ -231,11 +245,15 @@
         /// </summary>
         private void Save()
         {
+            // Product can be replaced while the window is open, so the confirmed instance is taken
+            // here and used for both the request and the completion.
+            var finished = Product;
+
             var loading = new Loading("正在保存...");
             loading.Show();
             ThreadHelper.CreateThread(() =>
             {
-                var result = Selvania.DAL.ProductService.AddProductNew(Global.Setting.Token, Product);
+                var result = Selvania.DAL.ProductService.AddProductNew(Global.Setting.Token, finished);
 
                 DispatcherHelper.Invoke(() =>
                 {
@@ -249,9 +267,10 @@
                         return;
                     }
 
-                    TextPrompt.Show("保存成功", 1000);
-
-                    Completed();
+                    // In continuous mode BeginNext shows its own prompt with the running count.
+                    if (!IsContinuous) TextPrompt.Show("保存成功", 1000);
+
+                    Completed(finished);
                 });
             });
         }
@@ -259,12 +278,43 @@
         /// <summary>
         /// 已完成
         /// </summary>
-        private void Completed()
-        {
+        /// <param name="finished">已保存或直接交回的商品</param>
+        private void Completed(Product finished)
+        {
+            if (IsContinuous)
+            {
+                // The next product is in place before the callback runs, so whatever the callback
+                // does with the finished one no longer reaches the form.
+                BeginNext(finished);
+                element.Completed?.Invoke(finished);
+                return;
+            }
+
             // The window is closed before the callback runs, so the callback receives the product
             // after the dialog is gone.
             element.Close();
-            element.Completed?.Invoke(Product);
+            element.Completed?.Invoke(finished);
+        }
+
+        /// <summary>
+        /// 开始录入下一个商品
+        /// </summary>
+        /// <param name="finished">刚完成的商品</param>
+        private void BeginNext(Product finished)
+        {
+            addedCount++;
+
+            // A new instance is used because the caller may keep the finished one. The selected
+            // categories do not change, so their handlers do not run and the ids are copied here.
+            Product = new Product
+            {
+                CategoryIdOfFirst = finished.CategoryIdOfFirst,
+                CategoryIdOfSecond = finished.CategoryIdOfSecond
+            };
+            // This flag is held by the controller, so replacing the product does not clear it.
+            IsMinqing = false;
+
+            TextPrompt.Show("已添加" + addedCount + "个" + Title + "，请继续", 1000);
         }
 
         #endregion
@@ -283,7 +333,25 @@
         /// <summary>
         /// 商品实例
         /// </summary>
-        public Product Product { get; set; } = new Product();
+        public Product Product
+        {
+            get { return product; }
+            // Notifies the view, so the inputs follow when BeginNext puts in an empty product.
+            set { SetWithNotify(value, ref product); }
+        }
+
+        /// <summary>
+        /// 是否连续添加
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, so the window closes after one product. When on, the window stays
+        /// open and the Completed callback runs once for each finished product.
+        /// </remarks>
+        public bool IsContinuous
+        {
+            get { return isContinuous; }
+            set { SetWithNotify(value, ref isContinuous); }
+        }
 
         /// <summary>
         /// 外层分类集合
